At the end of a round, many matches are finished locally but still show "ready" on the scoreboard side. Today each one has to be closed on its own: click "Janova beenden", confirm, wait for a full refetch, then find the next row in the rebuilt grid. With dozens of matches this is slow and error-prone. The view should let the user close all locally finished matches at the scoreboard in one step. It should ask for a single confirmation, report any failures together, and refetch once at the end. Cancelling matches that have not started stays a per-row action.

Right now the only way to close a match on the scoreboard side is a click on column 8 of one row. CreateRow puts a button cell in that column, with Tag 1, only when JanovaStatus is "ready" and the local _iStatus is "3" ("Janova beenden") or "0" ("Janova abbrechen"). SpieleGrid_CellClick checks that Tag and asks a yes/no question. It reads the match's own ID from the Tag of column 5 and calls FinishMatch. On success it calls button_Get_Click, which fetches again and rebuilds the grid through ShowMatches.

The cost is easy to see. With N locally finished matches the user goes through N confirmation dialogs and N full fetches. The grid is rebuilt after each one, so the row the user meant to click next moves, and the scroll position is lost. The code comment already says the clicked row no longer exists after the call. Nothing is wrong with a single click. The gap is that there is no way to do this for all finished matches at once, and this view is the place where the scoreboard state and the local state sit side by side.

I want one action that collects every row offering "Janova beenden" and finishes those matches one after another. It should collect failures instead of stopping at the first one, and refetch only once at the end. I deliberately leave "Janova abbrechen" out. Resetting every match that has not started locally is far more destructive than closing finished ones, and a mass cancel would be easy to trigger by mistake. That stays a deliberate per-row action.

The layout belongs to the designer, and I do not want to move existing controls around. So I attach the action to the grid as a ContextMenuStrip built in this class. I create it right after label_Aktiv.Visible = false in the constructor. That point is reached only when Token and TurnierUUID are set, so a view without a scoreboard link gets no menu at all. I keep the menu in a field of this partial class so the Opening handler and Dispose can reach it.

Which matches qualify is decided from the grid rows, not from MatchesDT. Column 8 already encodes the exact rule from CreateRow. Reading Tag "1" together with the value "Janova beenden" gives the same set a user could click by hand, and no second copy of that condition can drift away from it. The "Nur aktuelle Spiele anzeigen" filter only drops rows whose state is not "ready", and such rows never carry the button. So the filter does not change which matches qualify. The ID passed on is the Tag of column 5, as in the single-row path. That Tag is always the match's own tsp_ID, even inside a team match, whereas the row Tag may hold the team match ID.

The IDs are copied into a list before anything is sent. This matters because MainForm can call ShowMatches from outside, and the confirmation dialog pumps messages. A rebuild between two calls must not leave the loop walking rows that no longer exist. For the same reason I switch JanovaTimer off for the duration and disable button_Get, just as button_Get_Click does while it fetches.

For each ID I call FinishMatch with false as the second argument. That is the value the single-row path passes for "Janova beenden", because its comparison against "Janova abbrechen" is false for those rows. On failure I log through AddMessage with the same arguments as CellClick. I also append "Spiel <ID>: <message>" to a collected error text and clear LastErrorMessage, so the next iteration does not inherit it. After the loop, one error box lists all failures.

Progress goes through SetMenuBar, like the single action. With three matches the bar shows 0, 33 and 66 while they are sent, because the value is i*100/Count in integer division. The text counts 1/3, 2/3 and 3/3, and the bar ends at 100 with "fertig".

At the end there are two cases. If at least one match was finished, I call button_Get_Click once. That method refetches and rebuilds the grid. It handles its own error message and restores the timer according to FromJanova, so its behaviour stays exactly as it is today. If nothing succeeded, I re-enable button_Get myself. I set JanovaTimer.Enabled to FromJanova != 0, which is what button_Get_Click does on its own failure path. Nothing changed on the scoreboard side, so a refetch would be wasted.

The menu item should tell the user what will happen before they click. In the Opening handler I count the qualifying rows and show the count in the item text, for example "(4)". I disable the item when the count is 0 or while button_Get is disabled, because a fetch or another finish is already running then. The confirmation dialog repeats the count.

Now a concrete example. The grid holds five rows. Three have column 8 "Janova beenden", one has "Janova abbrechen", and one has a plain text cell. Today, closing the three takes three dialogs, three FinishMatch calls and three refetches with three grid rebuilds. With the menu, the item reads "(3)", there is one dialog, and FinishMatch runs three times with false. If the second call fails, the user sees one box naming that match's ID and message. The other two go through, and exactly one refetch follows. The "Janova abbrechen" row is never touched. On a grid where no row offers "Janova beenden", the item shows "(0)" and is disabled. If the handler were reached anyway, it returns before asking anything.

Dispose needs one addition. The context menu is not a child control, so the loop over Controls never reaches it. The grid also does not dispose a ContextMenuStrip assigned to it. I dispose the menu explicitly after base.Dispose and set the field to null. I check for null first, because views created without a scoreboard link never build the menu. The existing test that calls view.Dispose() on a view must keep passing in both configurations. The header comment also gets a short mention that finishing works per row or, through the grid's context menu, for all locally finished matches at once. The generic List needs System.Collections.Generic, so that import joins the others.

Tests should pin down a few things. With a link set up, the grid has a context menu, and without a token it has none. Given rows built by CreateRow, only those with _iStatus "3" and JanovaStatus "ready" are collected, and "Janova abbrechen" rows never are. The collected IDs are the column 5 Tags, so for a team match row the collected ID is the tsp_ID and not the team match ID from the row Tag. And Dispose works whether or not the menu was created.

@@ -1,7 +1,8 @@
 /*
  * Shows this tournament's matches as they appear in the external scoreboard data held by
  * CopyMainForm.Janova_Instance, next to their local state, and lets the user refetch results, open
- * a match for editing, or finish or cancel it on the scoreboard side. The constructor loads
+ * a match for editing, or finish or cancel it on the scoreboard side, one match at a time or,
+ * through the grid's context menu, all locally finished matches at once. The constructor loads
  * players, tables and team matches once, then calls ShowMatches. ShowMatches reloads local matches
  * and live scores, walks Janova_Instance.MatchesDT and calls CreateRow for each match that exists
  * locally. CreateRow fills twelve cells in the designer's column order and stores IDs in row and
@@ -10,6 +11,7 @@
  * to the main form's JanovaTimer interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,10 @@
     {
 
     
+        // Context menu of the grid for actions on several matches at once. It stays null when
+        // the scoreboard link is not set up.
+        private ContextMenuStrip contextMenu_Janova = null;
+
         /// <summary>
         /// Builds the view for one tournament. If the scoreboard link has no token or tournament
         /// UUID, only the hint label is shown and no data is loaded.
@@ -56,6 +62,7 @@
                 return;
             }
             label_Aktiv.Visible = false;
+            CreateContextMenu();
 
             // These three tables are loaded only here, and they must exist before ShowMatches
             // because CreateRow reads them. Unlike SpieleDT, they are not reloaded on later
@@ -93,6 +100,13 @@
             // both timers. That happens before CopyMainForm is cleared, so no tick reads the null
             // reference.
             base.Dispose();
+            // The context menu is no child control and is not disposed by the grid, so it is
+            // disposed here. It does not exist when the link was not set up.
+            if (contextMenu_Janova != null)
+            {
+                contextMenu_Janova.Dispose();
+                contextMenu_Janova = null;
+            }
             CopyMainForm = null;
             // The loop walks a copy of Controls, so disposing a child never has to enumerate the
             // live collection that the dispose changes.
@@ -554,6 +568,100 @@
         }
 
         /// <summary>
+        /// Creates the grid's context menu with the action that finishes all locally finished
+        /// matches at Janova in one go. Called only when the scoreboard link is set up.
+        /// </summary>
+        private void CreateContextMenu()
+        {
+            contextMenu_Janova = new ContextMenuStrip();
+            ToolStripMenuItem itemAlleBeenden = new ToolStripMenuItem("Alle beendeten Spiele bei Janova beenden");
+            itemAlleBeenden.Click += new EventHandler(menuItem_AlleBeenden_Click);
+            contextMenu_Janova.Items.Add(itemAlleBeenden);
+            contextMenu_Janova.Opening += new System.ComponentModel.CancelEventHandler(contextMenu_Janova_Opening);
+            SpieleGrid.ContextMenuStrip = contextMenu_Janova;
+        }
+
+        /// <summary>
+        /// Collects the match IDs (Tag of column 5) of all rows whose column 8 offers
+        /// "Janova beenden", i.e. matches that are "ready" at Janova and finished locally.
+        /// Rows offering "Janova abbrechen" are never collected.
+        /// </summary>
+        private List<string> GetBeendbareSpiele()
+        {
+            List<string> IDs = new List<string>();
+            foreach (DataGridViewRow dgvr in SpieleGrid.Rows)
+            {
+                if ((dgvr.Cells[8].Tag != null) && (dgvr.Cells[8].Tag.ToString() == "1") && (dgvr.Cells[8].Value != null) && (dgvr.Cells[8].Value.ToString() == "Janova beenden"))
+                {
+                    IDs.Add(dgvr.Cells[5].Tag.ToString());
+                }
+            }
+            return IDs;
+        }
+
+        /// <summary>
+        /// Shows how many matches the action would finish. The item is disabled when there are
+        /// none or while a fetch is running.
+        /// </summary>
+        void contextMenu_Janova_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int Anzahl = GetBeendbareSpiele().Count;
+            contextMenu_Janova.Items[0].Text = "Alle beendeten Spiele bei Janova beenden (" + Anzahl.ToString() + ")";
+            contextMenu_Janova.Items[0].Enabled = (Anzahl > 0) && button_Get.Enabled;
+        }
+
+        /// <summary>
+        /// Finishes all collected matches at Janova after one confirmation. Failures are logged,
+        /// collected and shown together; the results are refetched once at the end.
+        /// </summary>
+        void menuItem_AlleBeenden_Click(object sender, EventArgs e)
+        {
+            // The IDs are copied first, so a rebuild of the grid cannot disturb the loop.
+            List<string> IDs = GetBeendbareSpiele();
+            if (IDs.Count == 0) return;
+            if (MessageBox.Show("Sollen " + IDs.Count.ToString() + " beendete Spiele bei Janova beendet werden?", "Janova Spiele", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // As in button_Get_Click, the button and the main timer are off while the scoreboard
+            // is contacted.
+            button_Get.Enabled = false;
+            CopyMainForm.JanovaTimer.Enabled = false;
+
+            int Erfolgreich = 0;
+            string Fehler = "";
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                CopyMainForm.SetMenuBar((i * 100) / IDs.Count, "Janova Spiele beenden ... " + (i + 1).ToString() + "/" + IDs.Count.ToString());
+                if (CopyMainForm.Janova_Instance.FinishMatch(IDs[i], false) == false)
+                {
+                    CopyMainForm.Janova_Instance.AddMessage(CopyMainForm.Janova_Instance.LastErrorMessage, true, false);
+                    Fehler = Fehler + "\r\nSpiel " + IDs[i] + ": " + CopyMainForm.Janova_Instance.LastErrorMessage;
+                    CopyMainForm.Janova_Instance.LastErrorMessage = "";
+                }
+                else
+                {
+                    Erfolgreich++;
+                }
+            }
+            CopyMainForm.SetMenuBar(100, "Janova Spiele beenden ... fertig");
+
+            if (Fehler != "")
+            {
+                MessageBox.Show("Es traten Fehler auf:" + Fehler, "Janova Spiele beenden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (Erfolgreich > 0)
+            {
+                // One refetch for all finished matches; it also restores button and timer.
+                button_Get_Click(sender, e);
+            }
+            else
+            {
+                button_Get.Enabled = true;
+                CopyMainForm.JanovaTimer.Enabled = CopyMainForm.Janova_Instance.FromJanova != 0;
+            }
+        }
+
+        /// <summary>
         /// Runs every 1000 ms and uses the same clamped seconds count as the constructor, against
         /// the Maximum set there.
         /// </summary>
